When the touch-panel numeric editor opens on a value given as text, it receives that text before it is told which number format the text is written in. In a locale with a decimal comma, a value such as "1,5" can then be misread or refused. The editor should open on the number that the text means in the requested locale, while input that is not a plain number keeps being passed on.

ShowNumericEditor works out numberFormat from the locale first, but it hands that format to the editor last. After MinValue and MaxValue are set, a non-null value goes into Editor.Value exactly as it came, and only then is NumberFormat assigned. The value parameter is an object, and it can be a string, probably taken from the text of the control being edited. At the moment of assignment the editor therefore holds whatever format it was created with, which need not be the one for the requested locale.

Take the string "1,5" and a locale whose decimal separator is a comma. Under the present lines the editor receives "1,5" while its own default format is active. If the setter interprets the text immediately and that default uses a decimal point, the comma is either an error or a group separator, and the latter would give 15. How the setter behaves still has to be checked, but the order makes the outcome depend on it. With the new lines NumberFormat is set first, and the editor then receives the decimal 1.5, which has no separator left to interpret.

Swapping the two assignments is necessary, and it might even be enough. On its own, though, it still leaves the editor to interpret text, although ShowNumericEditor already knows the right format. I therefore also convert plain numeric text in a small private helper, ToEditorValue. I do this inside ShowNumericEditor and not in its callers, so that every value passing through it gets the same treatment. I choose decimal over double because it keeps long whole numbers exact and preserves trailing zeros such as those in "1.50".

The helper accepts surrounding white space, a leading sign and a decimal separator, but deliberately no group separators. If it allowed them, "1,5" under a decimal-point format could be accepted as 15, which is the very mistake I want to prevent. Text that does not fit these rules, or that is too large for decimal, goes to the editor unchanged. For example, "1E-05" is still assigned as a string, but now after NumberFormat is in place. Values that are not strings also pass through untouched, and a null value still skips the assignment. The parsing needs NumberStyles, so System.Globalization has to be imported.

A test with a fake editor should record the order of the assignments and the type of the assigned value. It should pin down that "1,5" with a comma format arrives as the decimal 1.5 after NumberFormat is set, that "1,5" with a decimal-point format arrives as the original string, and that a boxed integer arrives as it is. The real editor also needs a check that its Value setter accepts a boxed decimal for each data type. That is probably the case, since the property takes an object, but these lines do not prove it.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 
 using RENLEZA.Core.Util;
@@ -9,6 +10,23 @@
 {
     public static class EditorsExtensions
     {
+        /// <summary>
+        /// Converts plain numeric text to a number using the given format.
+        /// Any other value is returned unchanged.
+        /// </summary>
+        private static object ToEditorValue(object value, IFormatProvider numberFormat)
+        {
+            // group separators are not accepted: "1,5" must never be read as 15
+            const NumberStyles styles = NumberStyles.Integer | NumberStyles.AllowDecimalPoint;
+
+            if (value is string text && decimal.TryParse(text, styles, numberFormat, out var number))
+            {
+                return number;
+            }
+
+            return value;
+        }
+
         private static object ShowNumericEditor(IWin32Window owner, IEditorProvider editorProvider, CTDataType dataType, TargetLocale locale,
             object value, double min, double max, out DialogResult result)
         {
@@ -19,12 +37,13 @@
                 var editor = numericEditor.Editor;
                 editor.MinValue = min;
                 editor.MaxValue = max;
+
+                // the format must be known before the value is assigned, the value can be localized text
+                editor.NumberFormat = numberFormat;
                 if (value != null)
                 {
-                    numericEditor.Editor.Value = value;
+                    editor.Value = ToEditorValue(value, numberFormat);
                 }
-
-                editor.NumberFormat = numberFormat;
 
                 result = numericEditor.ShowDialog(owner);
                 return result == DialogResult.OK ? numericEditor.Editor.Value : null;
